The "show" command always prints the whole snapshot: every object, text, button, script field and saved PlayerPrefs value. In a full scene this is a long wall of lines, and anything typed after "show" is silently ignored. "show" should accept optional words after it and print only the entries whose name contains them, ignoring case. It should also say plainly when nothing matches, and the usage line should mention the filter.

Today `Run` splits the line into at most three words and takes the snapshot with `State()`. When the first word is "show", it prints every entry of `before` as "key = value" and returns. It never looks at `words[1]` or `words[2]`, so "show Ball" prints exactly what "show" prints. The snapshot holds one key per object, plus keys such as "Ball text", "Ball#2 alpha" and "saved BestScore", so the useful lines get lost. The usage line advertises a bare "show" only.

I want the rest of the line after "show" to be a filter. Because of the split count of 3, "show Ball text" arrives as "show", "Ball", "text". Joining `words.Skip(1)` with single spaces gives back "Ball text", which matches the key "Ball text" exactly. A single word like "Ball" matches "Ball", "Ball text", "Ball#2" and "Ball#2 text" alike. This works because the renumbered duplicates and the field suffixes all start with the object's name. A substring match with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` is the obvious tool. I prefer it to a prefix match because "show saved" and "show text" both stay useful, and because case-insensitivity spares the user from remembering how a script capitalised a field. I considered filtering the change report of the other commands too, but their output is already limited to what changed. The filter belongs to "show" alone.

When a filter matches nothing, printing nothing at all would look like a broken command, so it prints "nothing matches " followed by the filter. With no filter the list can never be empty, because `State()` always puts "scene" first. That message therefore only appears for a real filter. The entries keep the order in which `before` yields them, so a plain "show" prints exactly the same lines in the same order as before. Only "show" followed by words behaves differently, and those words were meaningless until now. The usage constant becomes "show [filter]". Anything comparing against the printed usage text will see that one word more.

An example: take a snapshot with the keys "scene", "Ball", "Ball text", "Ball#2" and "saved BestScore". Today "show ball" prints all five lines. With the filter it prints "Ball", "Ball text" and "Ball#2", in that order. "show saved" prints only "saved BestScore = …". "show Wall" prints "nothing matches Wall". Plain "show" still prints all five.

A test through the existing helper that feeds lines to `Commands.Run` should pin down four things. A lowercase filter selects the capitalised keys. A two-word filter matches a key containing a space. A filter with no match prints the "nothing matches" line. A bare "show" still lists "scene". The "show" branch still runs no frame, so none of these cases change state.

@@ -22,7 +22,7 @@
 /// </summary>
 public static class Commands
 {
-    const string Usage = "commands: click Type.method [arg] | press Name | touch Type tag | wait seconds | show | quit";
+    const string Usage = "commands: click Type.method [arg] | press Name | touch Type tag | wait seconds | show [filter] | quit";
 
     public static void Run(string line)
     {
@@ -34,7 +34,13 @@
         var before = State();
         if (words[0] == "show")
         {
-            foreach (var entry in before) Engine.Print(entry.Key + " = " + entry.Value);
+            // The rest of the line is a filter matched anywhere in the key, ignoring case, so
+            // "show ball" keeps Ball, Ball text and Ball#2, and "show Ball text" keeps Ball text.
+            var filter = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
+            var shown = before.Where(entry => filter == null || entry.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // Without a filter "scene" is always there, so only a filter can leave nothing.
+            if (shown.Count == 0) Engine.Print("nothing matches " + filter);
+            foreach (var entry in shown) Engine.Print(entry.Key + " = " + entry.Value);
             return;
         }
         // Every command except "show" needs at least a second word.
